The settings editor view model is harder to read than its small job calls for. Its importing constructor spells out the whole column layout of the tree in the middle of the start-up sequence, so the order in which the tree is put together is hard to follow. The selection handler assigns the selected node in two separate branches, though it only ever means "the first selected node, or none". Tidy both so that each reads as one clear step. Column texts, widths, order and expander, and the way selection behaves, must stay exactly as they are.

The constructor mixes two kinds of work. Between obtaining the debug stream and asking the settings manager for the top container, it lists every detail of the two columns: property keys, widths, display names, data types and the expander flag. That list is static description, whereas the lines around it are ordered steps that depend on the constructor's arguments. Whoever wants to follow how the tree comes together has to read past a description that uses none of those arguments.

The selection handler has a different awkwardness. It compares e.SelectedItems.Count with zero, assigns null in one branch, and in the other takes the first item, keeps it in a local and assigns its cast Source. Both branches exist to set the same property, and the emptiness check is there mainly because First throws on an empty sequence. LINQ already has an operator that covers both cases.

For the columns I move the collection initializer into a small static method, CreateTreeColumns, and let the constructor pass its result straight to NodeCollectionView. It can be static because it needs only constants and types. The explanation of the column keys travels with the initializer, since that is where someone adding a column needs it. NodeView is still assigned before GetContainer is called, so the order of the visible construction steps does not move.

I considered going further and folding the two column initializers into a helper taking key, width and caption, because DataType = typeof(string) appears in both. I decide against it. Only the first column sets HasExpander, and a shared helper would either have to assign the flag on the second column too or treat the first as a special case. Today the second column simply keeps whatever default ListViewColumnModel has, and I would rather not replace that with an explicit value for the sake of one repeated assignment.

In the handler, the obvious shortcut is to call FirstOrDefault on the cast items and then read Source if the result is not null. That brings the branch back, and it would also quietly turn a null item in the selection into a cleared node, where the present code fails on nodeView.Source. Projecting each item to its tree node first and calling FirstOrDefault last avoids both. The default then only stands for an empty sequence, and a null item still fails as it does now. Because Select is lazy, only the first item is projected, so a second item's Source is not touched, just as with First.

Take two inputs. With an empty selection, the present lines see a Count of 0 and set SelectedNode to null; the new expression finds nothing to project and FirstOrDefault yields null, which goes through the same setter. With two selected items whose Source values are nodes A and B, the present lines take the first NodeItemView and assign A; the new ones project the first item to A and stop there. If the first Source is some other type, the cast to SettingContainerTreeNode throws InvalidCastException in both forms, since it is the same cast.

Nothing changes for the rest of the program. The view imports this view model as a shared part and uses SettingsEditorProp as its export name, and neither the constructor signature nor that constant is involved. The new method is private, so the class offers nothing extra to callers. No new import is needed either, as the handler already relies on LINQ for Cast and First.

A test should pin the selection rule: an empty selection after a non-empty one leaves SelectedNode null, and several selected items give the first one's node. For the columns, it is worth checking that there are two, in the order ViewNameProp then SysNameProp, with widths 200 and 150, captions "Имя" and "Системное имя", and the expander set on the first. Whether NodeCollectionView exposes its columns conveniently for such a check still has to be looked at; if it does not, opening the editor once and comparing the header by eye is enough for a move like this.

@@ -57,17 +57,8 @@
             // The debug log stream is keyed by the runtime class name.
             _dbgStream = debugLog.GetStream(GetType().Name);
 
-            // The column keys are the node's view-name and system-name property names, so each
-            // column shows what SetViewName and SetSysName write into a node; only the first
-            // column carries the expander.
-            var columns = new ObservableCollection<IListViewColumnModel>()
-                {
-                    new ListViewColumnModel(SettingContainerTreeNode.ViewNameProp) { Width = 200, DisplayName = "Имя", DataType = typeof(string), HasExpander = true  },
-                    new ListViewColumnModel(SettingContainerTreeNode.SysNameProp) { Width = 150, DisplayName = "Системное имя", DataType = typeof(string) }
-                };
-
             // информация для представления
-            NodeView = new NodeCollectionView(columns);
+            NodeView = new NodeCollectionView(CreateTreeColumns());
             // The container returned by the manager becomes the single root node, and its
             // constructor builds the whole subtree at once.
             var container = setManager.GetContainer(string.Empty, string.Empty);
@@ -82,21 +73,28 @@
 
         #region методы
 
+        /// <summary>Создать колонки дерева настроек</summary>
+        static ObservableCollection<IListViewColumnModel> CreateTreeColumns()
+        {
+            // The column keys are the node's view-name and system-name property names, so each
+            // column shows what SetViewName and SetSysName write into a node; only the first
+            // column carries the expander.
+            return new ObservableCollection<IListViewColumnModel>()
+                {
+                    new ListViewColumnModel(SettingContainerTreeNode.ViewNameProp) { Width = 200, DisplayName = "Имя", DataType = typeof(string), HasExpander = true  },
+                    new ListViewColumnModel(SettingContainerTreeNode.SysNameProp) { Width = 150, DisplayName = "Системное имя", DataType = typeof(string) }
+                };
+        }
+
         /// <summary>Обработчик события выбора элементов</summary>
         void nodeListSelectedItemsChanged(object sender, SelectedItemsEventArgs e)
         {
-            // An empty selection clears SelectedNode. With several items selected only the first
-            // is used, and its Source is cast back to the tree node type, so every source must be
-            // a SettingContainerTreeNode.
-            if (e.SelectedItems.Count == 0)
-            {
-                SelectedNode = null;
-            }
-            else
-            {
-                var nodeView = e.SelectedItems.Cast<NodeItemView>().First();
-                SelectedNode = (SettingContainerTreeNode)nodeView.Source; 
-            }
+            // An empty selection yields null and so clears SelectedNode. With several items
+            // selected only the first is used, and its Source is cast back to the tree node type,
+            // so every source must be a SettingContainerTreeNode.
+            SelectedNode = e.SelectedItems.Cast<NodeItemView>()
+                .Select(nodeView => (SettingContainerTreeNode)nodeView.Source)
+                .FirstOrDefault();
         }
 
         #endregion
